Finding out which panel members may rate a KPI or a KPI actual is slow for what it returns. Starting from a KPI actual, three separate database calls run one after another, and starting from a KPI two, although only the final list of users is wanted. This check belongs to rating, so the waiting adds up. Each of these lookups should cost one database round trip. The same users must come back as today, duplicates included. An id whose chain to a department breaks anywhere, through a missing row or an empty link, should give an empty result.

The class answers one question from three starting points: a department, a KPI or a KPI actual. Only the department lookup reads panel users. The other two first resolve an id, pull it back into the application, and pass it to the next method, which sends it straight back to the database.

Take a KPI actual with id 7 that belongs to KPI 12, whose header sits in department 3, and suppose the panel of department 3 holds users 21 and 34. Today GetPanelUserIdsByKpiActualId(7) runs a scalar query that returns 12, then GetPanelUserIdsByKpiId(12) runs another that returns 3, then GetPanelUserIdsByDepartmentId(3) fills the table with 21 and 34. That is three round trips, and neither 12 nor 3 is of any interest to the caller.

The cause is the way the methods are chained, not any single statement. Every query looks up a row by ID or filters on DepartmentId, so each is probably cheap on the server. What remains is the fixed cost of sending a command and waiting for it, paid once per step and strictly in sequence because each step needs the previous answer. KpiRatingService uses the lookup by KPI actual, which is the longest chain, so that is where the gain is largest.

The existing code already points at the remedy. The step from KPI to department does not fetch the header id separately; it nests one SELECT inside another and lets the database follow the link. I extend that idea to both ends: the KPI id may itself be a subquery over the actuals, and the resulting department expression sits directly in the filter of the panel query. For actual 7 the database then resolves 12 and 3 internally and returns 21 and 34 from one FillTable call.

Joins would be the obvious alternative. I prefer scalar subqueries because they keep the shape of the query already here, and because the outer SELECT still reads only the panel table. Repeated rows in that table therefore come through exactly as often as they do now, with no need to reason about whether a join multiplies anything. The current comment says duplicates are possible when the table holds repeated rows, and that remains true, so the comment moves along with the query it describes.

Keeping earlier answers in memory would also save calls, but panel membership decides who may rate, and a stale list would be wrong in a way that is hard to notice. One fresh query per lookup removes most of the waiting without raising any question of when to refresh.

To avoid three copies of the panel SELECT, I put it in one private method that takes the SQL for the department plus the single parameter the statement needs. A second private method builds the department subquery from whatever SQL yields the KPI id. The fragments are fixed text and table names composed in this class, and the id always travels as a parameter, just as now. The parameter names @DepartmentId, @KpiId and @KpiActualsId stay as they are.

Column names deserve a look, because nesting brings scopes together. Both the panel table and the header table have a DepartmentId, and every table here has an ID. An unqualified name binds to the innermost table that has such a column, so SELECT DepartmentId inside the subquery reads the header's column and each WHERE ID tests the table in its own FROM. The columns are the ones the separate queries already select from those same tables, so none of them should fall through to an outer scope.

Missing rows need no special handling any more. Suppose actual 99 does not exist. Today the scalar result is null and the method returns an empty sequence after one call. In the single statement the innermost subquery yields NULL, every comparison with it is not true, and the panel query returns no rows, so the list is empty, again after one call. A KPI with no header ends the same way, where starting from its actual costs two calls today. Both null checks can go, and with them the only uses of Enumerable that I find here, which makes the System.Linq import unnecessary.

There is one difference at the edges. If a row exists but its link is empty, RunScalar probably hands back DBNull rather than null, which slips past the null check and makes the cast to long throw. With the lookup done in the database, that NULL behaves like any other broken link and gives an empty list. I think that is the right answer, since nobody is on the panel of an unknown department, and it matches how missing rows are treated. The cast also fails today if the column arrives as another numeric type; as the value no longer leaves the database, that concern disappears together with its comment.

The department lookup gains no speed, since it is already a single query. KpiRating and ActualOverviewService call it directly, so its signature stays put and it sends the same filter, DepartmentId = @DepartmentId, with the same value. It merely delegates to the shared method. All three public methods keep returning IEnumerable<long>; the empty case now hands out an empty list instead of Enumerable.Empty, which makes no difference to anyone enumerating it.

None of the statements asks for an ordering, so I neither promise nor add one. Callers that treat the result as a set of allowed ids are unaffected, and adding a sort would be extra work on the path I am trying to shorten. I do spell out the empty result in the returns documentation of the two chained lookups, because the explicit branches that used to show it are gone.

A test should pin the example above: actual 7 and KPI 12 both give 21 and 34, the same as department 3, and a repeated panel row for 21 shows up twice from all three entry points. It should also cover an unknown actual, an unknown KPI and a KPI with no header, each expecting an empty result. If the database layer can be observed in tests, counting calls is worthwhile too: exactly one FillTable and no RunScalar per lookup.

@@ -3,7 +3,6 @@
 using Lordenix.DataAwareObject;
 using System.Collections.Generic;
 using Lordenix.Helpers.Extentions;
-using System.Linq;
 using System.Data;
 using ElriDex;
 
@@ -45,70 +44,33 @@
         /// <returns><see cref="KpiPanel.PanelUserId"/></returns>
         public IEnumerable<long> GetPanelUserIdsByDepartmentId(long departmentId)
         {
-            // The list may contain duplicates if the table holds repeated rows; Validate only
-            // blocks them on save.
-            var table = LinkedLordenixCore.Database.FillTable($"SELECT PanelUserId FROM {tableName} WHERE DepartmentId = @DepartmentId",
-                                                            new Dictionary<string, dynamic> { { "@DepartmentId", departmentId } });
-
-            var panels = new List<long>();
-
-            foreach (DataRow row in table.Rows)
-            {
-                panels.Add(row.FieldOrDefault<long>("PanelUserId"));
-            }
-
-            return panels;
+            return SelectPanelUserIds("@DepartmentId", "@DepartmentId", departmentId);
         }
 
         /// <summary>
         /// Gets panel users that are allowed to rate a kpi
         /// </summary>
         /// <param name="kpiId"></param>
-        /// <returns></returns>
+        /// <returns>Panel user ids; empty when the kpi does not lead to a department</returns>
         public IEnumerable<long> GetPanelUserIdsByKpiId(long kpiId)
         {
-            var getDepartmentSql = $@"SELECT DepartmentId
-                                FROM {new KpiHeader(LinkedLordenixCore).TableName}
-                                WHERE ID = (SELECT KpiHeaderId
-                                            FROM {new Kpi(this.LinkedLordenixCore).TableName}
-                                            WHERE ID = @KpiId)";
-
-            // This gives null when the KPI or its header is missing, and then the result is an
-            // empty list rather than an exception.
-            var departmentId = LinkedLordenixCore.Database.RunScalar(getDepartmentSql,
-                                                        new Dictionary<string, dynamic> { { "@KpiId", kpiId } });
-
-            if (departmentId == null)
-            {
-                return Enumerable.Empty<long>();
-            }
-
-            // The cast to long assumes the DepartmentId column comes back as a boxed Int64;
-            // another numeric column type would make this cast throw.
-            return GetPanelUserIdsByDepartmentId((long)departmentId);
+            return SelectPanelUserIds(BuildDepartmentIdSql("@KpiId"), "@KpiId", kpiId);
         }
 
         /// <summary>
         /// Gets panel users that are allowed to rate a kpi actual
         /// </summary>
         /// <param name="kpiActualId"></param>
-        /// <returns></returns>
+        /// <returns>Panel user ids; empty when the kpi actual does not lead to a department</returns>
         public IEnumerable<long> GetPanelUserIdsByKpiActualId(long kpiActualId)
         {
-            // This is the first step in the chain actual to KPI to header to department to panel
-            // users.
-            var getKpiIdSql = $@"SELECT KpiId
-                                FROM {new KpiActual(this.LinkedLordenixCore).TableName}
-                                WHERE ID = @KpiActualsId";
+            // The chain actual to KPI to header to department to panel users is resolved by the
+            // database in one statement.
+            var kpiIdSql = $@"(SELECT KpiId
+                                FROM {new KpiActual(LinkedLordenixCore).TableName}
+                                WHERE ID = @KpiActualsId)";
 
-            var kpiId = LinkedLordenixCore.Database.RunScalar(getKpiIdSql,
-                                                        new Dictionary<string, dynamic> { { "@KpiActualsId", kpiActualId } });
-            if (kpiId == null)
-            {
-                return Enumerable.Empty<long>();
-            }
-
-            return GetPanelUserIdsByKpiId((long)kpiId);
+            return SelectPanelUserIds(BuildDepartmentIdSql(kpiIdSql), "@KpiActualsId", kpiActualId);
         }
 
         /// <summary>
@@ -132,5 +94,44 @@
                 yield return new ValidationResult("This user is already in the panel for this department");
             }
         }
+
+        /// <summary>
+        /// Builds the subquery that finds the department of a kpi through its header
+        /// </summary>
+        /// <param name="kpiIdSql">Parameter name or scalar subquery giving the kpi id</param>
+        /// <returns></returns>
+        private string BuildDepartmentIdSql(string kpiIdSql)
+        {
+            return $@"(SELECT DepartmentId
+                                FROM {new KpiHeader(LinkedLordenixCore).TableName}
+                                WHERE ID = (SELECT KpiHeaderId
+                                            FROM {new Kpi(LinkedLordenixCore).TableName}
+                                            WHERE ID = {kpiIdSql}))";
+        }
+
+        /// <summary>
+        /// Reads the panel users of a department in a single round trip
+        /// </summary>
+        /// <param name="departmentIdSql">Parameter name or scalar subquery giving the department id</param>
+        /// <param name="parameterName">The one parameter used in the statement</param>
+        /// <param name="parameterValue"></param>
+        /// <returns></returns>
+        private IEnumerable<long> SelectPanelUserIds(string departmentIdSql, string parameterName, long parameterValue)
+        {
+            // A broken link makes the department id NULL, which matches no row, so the result is
+            // an empty list. The list may contain duplicates if the table holds repeated rows;
+            // Validate only blocks them on save.
+            var table = LinkedLordenixCore.Database.FillTable($"SELECT PanelUserId FROM {tableName} WHERE DepartmentId = {departmentIdSql}",
+                                                            new Dictionary<string, dynamic> { { parameterName, parameterValue } });
+
+            var panels = new List<long>();
+
+            foreach (DataRow row in table.Rows)
+            {
+                panels.Add(row.FieldOrDefault<long>("PanelUserId"));
+            }
+
+            return panels;
+        }
     }
 }
